On the payment page, the total box always sits above the Pay Now button, whatever shape the page has. When a phone is held sideways, or the app gets a wide, low window, height is scarce, yet this area still takes two full tiers that the proforma list could use. When the page is wider than it is tall, we want the total and the button to share one row, with the contents of the total box on a single line. The layout must follow rotation both ways, and upright pages must look exactly as they do today.

The pay-now area is built once and never looks at the size of the page. `payNowLayout` is a plain `StackLayout`, which stacks vertically unless told otherwise. It receives `totalFrame` first and, below that, the `payButtonLayout` that is meant for the button. `totalLayout` inside the frame is a vertical stack as well. Nothing in these lines reacts when the page becomes wide and low.

That matters because of the neighbour. `listLayout`, with `beamHistoryListview` in it, is added to `contentLayout` right before the pay-now area is created, and the pay-now area carries `LayoutOptions.EndAndExpand`, so it almost certainly lands in the same vertical stack. Every unit of height the total and the button claim is then probably a unit the list does not get. Upright that is a fair trade. On a phone held sideways it is a poor one, because width lies idle while the list is squeezed.

The cost can be worked out from the margins. Suppose the frame asks for 50 units and the button for 40. The frame has margins of -5 above and 0 below, the stack's default spacing is 6, and the button layout has 5 above and 5 below. The area takes -5 + 50 + 6 + 5 + 40 + 5, which is 101 units, and it takes the same 101 on a page of 360 by 640 and on one of 640 by 360.

With the two side by side, the height is the taller of them plus the bottom margin. Under the same assumption, 640 by 360 gives at most 50 + 5, so 55 units, and somewhat less once the contents of the frame sit on one line. A page of 360 by 640 keeps its 101. Roughly 46 units returned to the list on a low screen is worth a small amount of code.

I decide on the page's own `Width` and `Height`, not on the device's orientation. In split screen a tablet can be held sideways while the app has a tall, narrow window, and the reverse happens too. What counts is the room the page really has. The rule is `Width > Height`, so a square page stays stacked, which is today's look.

For the trigger I use the `SizeChanged` event, which every visual element has. Overriding `OnSizeAllocated` would also work, but the page derives from `ContentPageBase<MiscellaneousPaymentForm>`, and I would have to check what that base already does there. An event handler sits beside whatever the base class does. The page subscribes to itself, so the subscription keeps nothing alive beyond the page.

I also weigh building a second set of controls for wide pages and toggling visibility. That would double the bindings and styles, and every later change to the total or the button would have to be made twice. Moving the existing controls needs only a few property assignments: `Orientation` on two stacks, alignment on the parts inside, and two margins. The bindings, including the one that hides the area through `IsPayNowVisible`, stay on the same objects and are untouched, so a rotation while the area is hidden simply arranges it for when it appears.

To reach those controls after construction, five locals have to become fields: `payNowLayout`, `totalFrame`, `totalLayout`, `totalAmountRow` and `payButtonLayout`. The class already tells nullable analysis which fields `InitializeComponent` assigns through `MemberNotNull`, so the new ones need the same attribute. The summary above those attributes speaks of "both fields", which would become false, so it has to be reworded. The comment at the top of the file should also mention the second arrangement.

In the one-row arrangement, the frame gets `FillAndExpand` horizontally, so it takes the width the button leaves over, and the button layout is centred vertically beside it. The stacked margins would look wrong there: the -5 on top is meant to pull the frame towards the list, and 10 on both sides of each part would leave a gap of 26 in the middle with the spacing. I use 10 on the outer edges, 0 between the parts and 5 below, which leaves just the default 6 in the middle.

Inside the frame, `totalLayout` turns horizontal and is centred, so its line sits in the middle if the button is the taller part. `totalAmountRow` has `LayoutOptions.End` today, which pushes it right in a vertical stack but does nothing along the axis of a horizontal one. It therefore becomes `EndAndExpand`, which keeps the amount at the right-hand side with the rest of the box's contents after it. I leave those remaining contents alone, because a style may set their alignment and I would not know what to restore.

Going back has to undo everything, or a page rotated twice would differ from a fresh one. The stacked method therefore restores vertical orientation on both stacks, `Fill` on the frame, the button layout and `totalLayout`, `End` on the amount row, and the two original margins. `Fill` on `totalLayout` and `End` on the row are the values the initial build sets, and `Fill` is the library default for the other two. The margins are shared as named values between the first build and the restore, so they cannot drift apart.

Two details in the handler deserve care. Before the first layout pass, an element reports -1 for both dimensions, so I ignore any size that is not positive. The handler also remembers the current arrangement and returns if the new size asks for the same one. A page that goes from 640 by 360 to 640 by 330 touches no property and starts no extra layout work. The flag begins as false, matching the stacked build, so a page that opens sideways is rearranged on its first real size.

For the rest of the program nothing shifts. The page is created without arguments where it is registered as the view for `MiscellaneousPaymentForm`, and the constructor stays parameterless; it only subscribes once `InitializeComponent` has filled the fields. A very long amount on a narrow sideways screen may wrap inside the frame. That still has to be checked on a small device, but wrapping makes the row taller and does not lose the figure.

A test should lay the page out at 360 by 640 and pin the stacked values, including the margins of 10, -5, 10, 0 and 10, 5, 10, 5. It should then lay it out at 640 by 360 and expect both stacks to be horizontal, with the frame expanding. Returning to 360 by 640 must give exactly the first set of values again. Two more cases are worth having: 400 by 400 stays stacked, and a page whose first size is already wide comes up on one row.

@@ -1,6 +1,7 @@
 /*
  * Builds the payment page in code as a four-row grid (header, student selection, messages with
  * proforma list and pay-now total, footer), bound by property name to the binding context.
+ * The pay-now total and button are stacked, or share one row while the page is wider than tall.
  */
 using pelriTia.MobileApp.Forms;
 using pelriTia.MobileApp.Forms.UserModules.MiscellaneousPayment;
@@ -12,18 +13,35 @@
     {
         private MiscellaneousPaymentPage miscellaneousPaymentPage;
         private ListView beamHistoryListview;
+        private StackLayout payNowLayout;
+        private Frame totalFrame;
+        private StackLayout totalLayout;
+        private StackLayout totalAmountRow;
+        private StackLayout payButtonLayout;
+        private bool isPayNowOnSingleRow;
+
+        private static readonly Thickness StackedTotalMargin = new Thickness(10, -5, 10, 0);
+        private static readonly Thickness StackedButtonMargin = new Thickness(10, 5, 10, 5);
+        private static readonly Thickness SingleRowTotalMargin = new Thickness(10, 0, 0, 5);
+        private static readonly Thickness SingleRowButtonMargin = new Thickness(0, 0, 10, 5);
 
         public MiscellaneousPaymentPage()
         {
             InitializeComponent();
+            SizeChanged += OnPageSizeChanged;
         }
 
         /// <summary>
-        /// The MemberNotNull attributes tell nullable analysis that this method assigns both
-        /// fields.
+        /// The MemberNotNull attributes tell nullable analysis that this method assigns each of
+        /// the named fields.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.MemberNotNull("miscellaneousPaymentPage")]
         [System.Diagnostics.CodeAnalysis.MemberNotNull("beamHistoryListview")]
+        [System.Diagnostics.CodeAnalysis.MemberNotNull("payNowLayout")]
+        [System.Diagnostics.CodeAnalysis.MemberNotNull("totalFrame")]
+        [System.Diagnostics.CodeAnalysis.MemberNotNull("totalLayout")]
+        [System.Diagnostics.CodeAnalysis.MemberNotNull("totalAmountRow")]
+        [System.Diagnostics.CodeAnalysis.MemberNotNull("payButtonLayout")]
         private void InitializeComponent()
         {
             var nameScope = Xamarin.Forms.Internals.NameScope.GetNameScope(this) ?? new Xamarin.Forms.Internals.NameScope();
@@ -141,26 +159,26 @@
             listLayout.Children.Add(beamHistoryListview);
             contentLayout.Children.Add(listLayout);
 
-            var payNowLayout = new StackLayout();
+            payNowLayout = new StackLayout();
             payNowLayout.SetBinding(VisualElement.IsVisibleProperty, "IsPayNowVisible");
             payNowLayout.VerticalOptions = LayoutOptions.EndAndExpand;
 
-            var totalFrame = new Frame
+            totalFrame = new Frame
             {
                 CornerRadius = 5,
                 HasShadow = false,
-                Margin = new Thickness(10, -5, 10, 0)
+                Margin = StackedTotalMargin
             };
             totalFrame.SetValue(Frame.BorderColorProperty, resources["BorderColor"]);
             totalFrame.Padding = new Thickness(0);
             totalFrame.IsClippedToBounds = true;
 
-            var totalLayout = new StackLayout
+            totalLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.Fill
             };
-            var totalAmountRow = new StackLayout
+            totalAmountRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.End,
@@ -197,10 +215,10 @@
             totalFrame.Content = totalLayout;
             payNowLayout.Children.Add(totalFrame);
 
-            var payButtonLayout = new StackLayout
+            payButtonLayout = new StackLayout
             {
                 Spacing = 0,
-                Margin = new Thickness(10, 5, 10, 5)
+                Margin = StackedButtonMargin
             };
             var payNowButton = new Button { Text = "Pay Now" };
             payNowButton.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
@@ -233,5 +251,62 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Rearranges the pay-now area when the page becomes wider than tall or the reverse, for
+        /// example on rotation or in split screen.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, System.EventArgs e)
+        {
+            // Before the first layout pass the page reports -1 for both dimensions.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            var useSingleRow = Width > Height;
+            if (useSingleRow == isPayNowOnSingleRow)
+                return;
+
+            isPayNowOnSingleRow = useSingleRow;
+            if (useSingleRow)
+                ArrangePayNowOnSingleRow();
+            else
+                ArrangePayNowStacked();
+        }
+
+        /// <summary>
+        /// Puts the total and the button side by side, which leaves more height to the list.
+        /// </summary>
+        private void ArrangePayNowOnSingleRow()
+        {
+            payNowLayout.Orientation = StackOrientation.Horizontal;
+
+            // The frame takes the width that the button leaves over.
+            totalFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
+            totalFrame.Margin = SingleRowTotalMargin;
+            payButtonLayout.VerticalOptions = LayoutOptions.Center;
+            payButtonLayout.Margin = SingleRowButtonMargin;
+
+            totalLayout.Orientation = StackOrientation.Horizontal;
+            totalLayout.VerticalOptions = LayoutOptions.Center;
+            totalAmountRow.HorizontalOptions = LayoutOptions.EndAndExpand;
+        }
+
+        /// <summary>
+        /// Restores the arrangement that InitializeComponent builds, with the total above the
+        /// button.
+        /// </summary>
+        private void ArrangePayNowStacked()
+        {
+            payNowLayout.Orientation = StackOrientation.Vertical;
+
+            totalFrame.HorizontalOptions = LayoutOptions.Fill;
+            totalFrame.Margin = StackedTotalMargin;
+            payButtonLayout.VerticalOptions = LayoutOptions.Fill;
+            payButtonLayout.Margin = StackedButtonMargin;
+
+            totalLayout.Orientation = StackOrientation.Vertical;
+            totalLayout.VerticalOptions = LayoutOptions.Fill;
+            totalAmountRow.HorizontalOptions = LayoutOptions.End;
+        }
     }
 }
